Sorting the article list by the size part of the article code is of little use today. Sizes are ordered as plain text, so 100 comes before 38 and L before M before S, and searching for a missing size lands on whatever follows alphabetically, not on the next larger one. Articles sharing the same number, colour or size also fall back to article number, which scatters the variants of one model. Sizes should sort and be searched in their real order, and variants should stay together when sorting by any of these three code parts. Exact searches and the other columns must behave as before.

The list treats almost every column as text. `Vergleiche` compares two doubles by value and turns everything else into strings, which it compares without regard to case. `Wert` hands back `View.ArtikelCodeSize` just as it is, and `Suchwert` has special treatment only for the article number and the selling price. A size therefore ends up in the string comparison like a description would.

For descriptions and match codes that is right, but for sizes it is not. Given 38, 40 and 100, the present comparison yields 100, 38, 40, because it looks at the first character. Given XS, S, M, L, XL and XXL it yields L, M, S, XL, XS, XXL. Nobody choosing an article from a list reads sizes in that order.

The search has the same flaw. Its comment promises the same value or, when the search is not exact, the next value from the one sought. If the sizes on file are M and XXL and someone looks for L, the next value in text order is M, a smaller garment. If 38 and 100 are on file and someone looks for 40, both sort before it as text and the answer is -1, although 100 is the next larger size.

The second weakness sits in the sort delegate. When two articles have the same value in the sort column, the only thing that decides is `string.CompareOrdinal` on `ArtikelnummerDB`. Sorting by `ArtikelCodeNummer` puts all variants of one number next to each other, but inside that block colours and sizes appear in whatever sequence the article numbers happen to have. Sorting by size or by `ArtikelCodeColorit` mixes different models in the same way.

I want to fix the size order where values are made, not in the delegate. The class already works with typed values: a price becomes a double in both `Wert` and `Suchwert`, and `Vergleiche` recognises it. A small private type, `Groesse`, fits the same pattern. `Wert` produces it for an article, `Suchwert` produces it for the text sought, and `Vergleiche` lets the two compare themselves. The search loop probably needs no change, since it should depend on those same three helpers; sorting and searching then cannot drift apart.

Ordering in the SQL statement is the obvious alternative, but the delegate sorts in memory anyway, and a CASE expression for sizes would leave the search with its own idea of order. A general natural sort for all text columns would also be possible. I decide against it because it would reorder match codes and descriptions, which nobody needs, and because it would still put L before M.

`Groesse` places each size in one of four groups: no size at all, sizes beginning with a number, letter sizes, and any other text. Empty sizes come first, as they do in text order. Within the numbers the leading value counts, with a comma or a point accepted as decimal separator, so 38,5 falls between 38 and 39. A size such as 80B ranks by 80, and the suffix is then settled by the text comparison.

Letter sizes get a rank around M, which is 0. S is -1 and each X before it lowers that by one; L is 1 and each X raises it by one. XS is thus -2 and XXL is 3. The short form with one digit is understood too, so 3XL has rank 4 and follows XXL. This check has to run before the number check, otherwise 3XL would be taken for the number 3. Double sizes like S/M are not interpreted and go to the other texts at the end, which is predictable and better than guessing.

Equality needs care. The article code text box and the article text box both search with the exact flag, and an exact hit must mean what it means now. So `Groesse` compares group and rank first and then always the full text, ignoring case. Two sizes are only equal if their texts are equal under the present comparison; 2XL and XXL sort side by side but are not the same value. The price of this is that a search for XXL steps past a stored 2XL, since that spelling sorts just before it. It does not count as the same value today either, so I accept that.

One effect on the inexact search deserves to be stated openly. With 38, 40 and 100 on file, typing 4 finds 40 today, because text order happens to act like a prefix search. With sizes ordered by value, the next size from 4 is 38. That follows directly from treating the input as a size, and it matches the documented promise of the next value. It is also the reason I leave `ArtikelCodeNummer` and the whole `ArtikelCode` as text: there, typing the first characters of a code is a natural way to search, and value order would break it.

For the variants, a helper `Sortierfolge` supplies the columns to compare in turn. For the number it gives number, colour, size; for the size it gives size, number, colour; for the colour it gives colour, number, size. Every other column yields only itself. The delegate walks through these and finally falls back to the ordinal article number, so for the other columns the order is the one they have now. A search by one of the three parts that hits several articles with the same value should now probably land on the first variant in this sequence.

The further columns are now read when the user has only chosen one of them, so a missing colour could matter in a sort by number where it was never looked at before. `Vergleiche` calls `ToString` on its arguments directly, which would fail on such a value. I use `Convert.ToString` there and when building a size, so a missing part counts as empty text. Present strings come through unchanged.

Cost is a consideration because the delegate builds size values on each comparison. I therefore parse by hand, character by character, instead of using regular expressions, and in a sort by number or colour the size is only looked at when the earlier columns are equal. The comparison is also consistent: group, rank and text are each an ordering of their own, applied one after the other, which is what the list sort requires.

A test should pin down the order XS, S, M, L, XL, XXL, 3XL and the order 38, 38,5, 40, 100, with numbers before letters. It should check that an inexact search for L among M and XXL finds XXL, that 40 among 38 and 100 finds 100, and that an exact search for XXL does not accept 2XL. A further case with two colours and several sizes of one number should show the block sorted by colour and then by size, and an exact search by article number should still succeed.

@@ -33,23 +33,47 @@
 			using(IDataReader r=_Select.ExecuteReader())
 				while(r.Read())
 					_Views.Add(new ArtikelItemView(r));
+			ArtikelViewListSortColumns[] spalten=Sortierfolge(_SortColumn);
 			_Views.Sort(delegate(DALItemView a, DALItemView b)
 			{
 				ArtikelItemView x=(ArtikelItemView)a;
 				ArtikelItemView y=(ArtikelItemView)b;
-				int c=Vergleiche(Wert(x,_SortColumn),Wert(y,_SortColumn));
-				if(c==0) c=string.CompareOrdinal(x.ArtikelnummerDB,y.ArtikelnummerDB);
-				return c;
+				foreach(ArtikelViewListSortColumns spalte in spalten)
+				{
+					int c=Vergleiche(Wert(x,spalte),Wert(y,spalte));
+					if(c!=0) return c;
+				}
+				return string.CompareOrdinal(x.ArtikelnummerDB,y.ArtikelnummerDB);
 			});
 		}
 
+		/// <summary>
+		/// Die Spalte und die Spalten, die bei gleichem Wert entscheiden, damit die Varianten
+		/// eines Artikels beisammen bleiben
+		/// </summary>
+		private static ArtikelViewListSortColumns[] Sortierfolge(ArtikelViewListSortColumns Column)
+		{
+			switch(Column)
+			{
+				case ArtikelViewListSortColumns.ArtikelCodeNummer:
+					return new ArtikelViewListSortColumns[] { Column, ArtikelViewListSortColumns.ArtikelCodeColorit, ArtikelViewListSortColumns.ArtikelCodeSize };
+				case ArtikelViewListSortColumns.ArtikelCodeSize:
+					return new ArtikelViewListSortColumns[] { Column, ArtikelViewListSortColumns.ArtikelCodeNummer, ArtikelViewListSortColumns.ArtikelCodeColorit };
+				case ArtikelViewListSortColumns.ArtikelCodeColorit:
+					return new ArtikelViewListSortColumns[] { Column, ArtikelViewListSortColumns.ArtikelCodeNummer, ArtikelViewListSortColumns.ArtikelCodeSize };
+				default:
+					return new ArtikelViewListSortColumns[] { Column };
+			}
+		}
+
 		public new ArtikelItemView this[int Index]
 		{
 			get { return (ArtikelItemView)_Views[Index]; }
 		}
 
 		/// <summary>
-		/// Sortierung der Liste; bei gleichem Wert nach Artikelnummer
+		/// Sortierung der Liste; Nummer, Size und Colorit des ArtikelCodes bei gleichem Wert nach
+		/// den beiden anderen Teilen, zuletzt immer nach Artikelnummer
 		/// </summary>
 		public ArtikelViewListSortColumns SortColumn
 		{
@@ -72,7 +96,8 @@
 
 		/// <summary>
 		/// Position des Artikels mit diesem Wert in der Spalte (Artikelnummer wie angezeigt);
-		/// Exakt: nur der gleiche Wert, sonst der nächste Wert ab dem gesuchten. -1 = keiner.
+		/// Exakt: nur der gleiche Wert, sonst der nächste Wert ab dem gesuchten, bei ArtikelCodeSize
+		/// also die nächste Größe. -1 = keiner.
 		/// </summary>
 		public int IndexOf(ArtikelViewListSortColumns Column, string Text, bool Exakt)
 		{
@@ -111,13 +136,16 @@
 				case ArtikelViewListSortColumns.Verkaufspreis:
 					double preis;
 					return double.TryParse(Text,out preis) ? (object)preis : null;
+				case ArtikelViewListSortColumns.ArtikelCodeSize:
+					return new Groesse(Text);
 				default:
 					return Text;
 			}
 		}
 
 		/// <summary>
-		/// Wert des Artikels in der Spalte: Artikelnummer in der Form der Datenbank, Preis als Zahl, sonst Text
+		/// Wert des Artikels in der Spalte: Artikelnummer in der Form der Datenbank, Preis als Zahl,
+		/// ArtikelCodeSize als Groesse, sonst Text
 		/// </summary>
 		private static object Wert(ArtikelItemView View, ArtikelViewListSortColumns Column)
 		{
@@ -129,20 +157,98 @@
 				case ArtikelViewListSortColumns.Verkaufspreis: return View.Verkaufspreis;
 				case ArtikelViewListSortColumns.ArtikelCode: return View.ArtikelCode;
 				case ArtikelViewListSortColumns.ArtikelCodeNummer: return View.ArtikelCodeNummer;
-				case ArtikelViewListSortColumns.ArtikelCodeSize: return View.ArtikelCodeSize;
+				case ArtikelViewListSortColumns.ArtikelCodeSize: return new Groesse(Convert.ToString((object)View.ArtikelCodeSize));
 				case ArtikelViewListSortColumns.ArtikelCodeColorit: return View.ArtikelCodeColorit;
 				default: return View.ArtikelnummerDB;
 			}
 		}
 
 		/// <summary>
-		/// Zahlen der Größe nach, Texte ohne Groß-/Kleinschreibung
+		/// Zahlen der Größe nach, Groessen in ihrer Reihenfolge, Texte ohne Groß-/Kleinschreibung
 		/// </summary>
 		private static int Vergleiche(object a, object b)
 		{
 			if(a is double && b is double)
 				return ((double)a).CompareTo((double)b);
-			return string.Compare(a.ToString(),b.ToString(),StringComparison.CurrentCultureIgnoreCase);
+			if(a is Groesse && b is Groesse)
+				return ((Groesse)a).VergleicheMit((Groesse)b);
+			return string.Compare(Convert.ToString(a),Convert.ToString(b),StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Größe in ihrer Reihenfolge: ohne Angabe, Zahlen (38, 38,5, 100), Buchstaben (XS, S, M,
+		/// L, XL, XXL, 3XL), übrige Texte. Gleich sind nur Größen mit gleichem Text.
+		/// </summary>
+		private sealed class Groesse
+		{
+			private readonly int _Gruppe;
+			private readonly double _Rang;
+			private readonly string _Text;
+
+			public Groesse(string Text)
+			{
+				_Text=Text;
+				string t=Text.Trim().ToUpperInvariant();
+				if(t.Length==0)
+					_Gruppe=0;
+				else if(IstBuchstabe(t,out _Rang)) // vor den Zahlen, wegen 3XL
+					_Gruppe=2;
+				else if(IstZahl(t,out _Rang))
+					_Gruppe=1;
+				else
+					_Gruppe=3;
+			}
+
+			public int VergleicheMit(Groesse Andere)
+			{
+				int c=_Gruppe.CompareTo(Andere._Gruppe);
+				if(c==0) c=_Rang.CompareTo(Andere._Rang);
+				if(c==0) c=string.Compare(_Text,Andere._Text,StringComparison.CurrentCultureIgnoreCase);
+				return c;
+			}
+
+			/// <summary>
+			/// M hat Rang 0, S und L liegen daneben, jedes X rückt einen Rang weiter nach außen
+			/// </summary>
+			private static bool IstBuchstabe(string Text, out double Rang)
+			{
+				Rang=0;
+				if(Text=="M")
+					return true;
+				char ende=Text[Text.Length-1];
+				if(ende!='S' && ende!='L')
+					return false;
+				string davor=Text.Substring(0,Text.Length-1);
+				int anzahl;
+				if(davor.Trim('X').Length==0)
+					anzahl=davor.Length;
+				else if(davor.Length==2 && davor[0]>='1' && davor[0]<='9' && davor[1]=='X')
+					anzahl=davor[0]-'0';
+				else
+					return false;
+				Rang=ende=='S' ? -1-anzahl : 1+anzahl;
+				return true;
+			}
+
+			/// <summary>
+			/// Die Zahl am Anfang des Textes, mit Komma oder Punkt
+			/// </summary>
+			private static bool IstZahl(string Text, out double Rang)
+			{
+				Rang=0;
+				int i=0;
+				for(;i<Text.Length && Text[i]>='0' && Text[i]<='9';i++)
+					Rang=Rang*10+(Text[i]-'0');
+				if(i==0)
+					return false;
+				if(i<Text.Length && (Text[i]==',' || Text[i]=='.'))
+				{
+					double stelle=0.1;
+					for(i++;i<Text.Length && Text[i]>='0' && Text[i]<='9';i++,stelle/=10)
+						Rang+=(Text[i]-'0')*stelle;
+				}
+				return true;
+			}
 		}
 	}
 }
